Pressing Reply, Reply all or Forward on a message always opens a new send window, even when the user already has one open for that same message and action. Someone who starts a reply, goes back to read the mail and presses Reply again gets a second, empty answer, while the first stays hidden behind other windows. Please bring the send window that is still open to the front instead, restoring it if it is minimized. Reply, reply to all and forward stay separate, and once a send window is closed the action opens a fresh one.

OpenReplyAsync has no memory. Each call asks MailSendWindow for a new window, shows it and returns whether there was one. ForwardAsync follows the same pattern with its own factory call and returns nothing. Neither asks whether the user is already writing an answer to this message, so a repeated press always yields a separate window. A half-written reply is easy to lose behind the window it was started from, and the natural reaction to not seeing it is to press Reply again, which leaves two drafts to the same mail.

The smallest fact that solves this is which send windows are open, for which message and for which action. I keep that in this class, since both the reply and the forward paths run through it. OpenReplyAsync is also what the message browser control and the two project controls call, so their reply buttons gain the behaviour without being touched, and a reply begun from one place is found from another as long as both hold the same message object.

I considered searching the application's open windows for a MailSendWindow instead of keeping a list. That would need the send window to tell which message it was made from and whether it is a reply, a reply to all or a forward. I would have to check whether it exposes that, and it may well not. Recording the triple at the moment of opening relies on nothing beyond what these methods already hold.

The action has to be part of the key. A reply to the sender and a reply to everybody have different recipients, and a forward is a different text altogether, so bringing up a reply when the user asked for a forward would be wrong. Hence the three kinds. For messages I compare references. If the mail list rebuilds its view models, the same mail could come back as a new object and get a new window, which is simply what happens today. Matching on some identifier would reach further, but I would have to check first that every MessageBaseVM has a reliable one.

Only a visible window counts as still open. A send window might hide itself while it delivers the mail and close afterwards; bringing that one back would show the user an answer that is already on its way. IsVisible stays true for a minimized WPF window, so a minimized draft is still found. In that case I use SystemCommands.RestoreWindow rather than setting the state to Normal, because it returns a window that was maximized before to being maximized. Activate then gives it the focus.

Entries leave the list through the window's Closed event, so the list holds neither the window nor the message longer than the window lives. I subscribe and add the entry before calling Show, so a window that closes itself while being shown is still removed. If Show throws, the exception reaches the caller as it does now, and the leftover entry does no harm to later presses, because its window is not visible and is never chosen.

Take a message m with no send window open. OpenReplyAsync(window, m, false) creates one, shows it and gives true, both under the present lines and the new ones. Call it again with the first window minimized: the present lines create a second window and give true; the new lines restore and activate the first, create nothing and also give true. Call it with replyAll set to true at that point, and a separate window opens either way, since the kind differs. When the factory yields null, the answer remains false.

The returned bool keeps its meaning, true once the window is open, and a window brought forward satisfies that just as well. ForwardAsync still returns a plain Task, so whoever awaits it is unaffected. The active accounts for a forward are now gathered only when a new window is really needed, which spares the work when an existing one is reused. The summaries on ReplyAsync and ForwardAsync speak only of opening, so they need to mention the window that is still open.

One gap remains on purpose. The entry is recorded after the factory has finished, so two presses in quick succession, before the first window exists, can still produce two windows. Closing that would mean sharing the pending creation between calls, which is more machinery than this habit deserves. The list is also unguarded, on the assumption that these jobs probably all run on the one UI thread; the direct call to Show on the new window points the same way.

A test should pin down that a second reply to the same message leaves one window and returns true, that reply, reply to all and forward each get their own, that two different messages never share one, and that closing a window makes the next press open a fresh one. The hidden window deserves a case too, because dropping the visibility condition would otherwise go unnoticed.

@@ -13,6 +13,20 @@
     /// <summary>What the message window calls on the mail view model and its parent window, through the mail tab's jobs.</summary>
     public static class MailMessageWindowJobs
     {
+        /// <summary>What a send window was opened to write.</summary>
+        private enum ComposeKind { Reply, ReplyAll, Forward }
+
+        /// <summary>A send window with the message it answers or forwards.</summary>
+        private sealed class ComposeWindow
+        {
+            public MessageBaseVM Message { get; set; }
+            public ComposeKind Kind { get; set; }
+            public Window Window { get; set; }
+        }
+
+        /// <summary>The send windows opened here and not closed yet.</summary>
+        private static readonly List<ComposeWindow> composeWindows = new List<ComposeWindow>();
+
         /// <summary>Moves the message (with its thread) to its account's Junk folder; true once it went.</summary>
         public static async Task<bool> SetSpamAsync(this MailVM mailVM, Window window, MailMessageVM message, bool withThreadMails)
         {
@@ -20,20 +34,45 @@
             return true;
         }
 
-        /// <summary>Opens the reply to the message; true once its window is open.</summary>
+        /// <summary>Opens the reply to the message, or brings the one still open to the front; true once its window is open.</summary>
         public static Task<bool> ReplyAsync(this MailVM mailVM, Window window, MailMessageVM message) => OpenReplyAsync(window, message, false);
 
         public static Task<bool> ReplyAllAsync(this MailVM mailVM, Window window, MailMessageVM message) => OpenReplyAsync(window, message, true);
 
-        internal static async Task<bool> OpenReplyAsync(Window window, MessageBaseVM message, bool replyAll)
-        {
-            var sendWindow = await MailSendWindow.OpenNewWindowAsync(window.Dispatcher, message, replyAll, window);
-            sendWindow?.Show();
-            return sendWindow != null;
-        }
+        internal static Task<bool> OpenReplyAsync(Window window, MessageBaseVM message, bool replyAll)
+            => ShowComposeWindowAsync(message, replyAll ? ComposeKind.ReplyAll : ComposeKind.Reply,
+                async () => await MailSendWindow.OpenNewWindowAsync(window.Dispatcher, message, replyAll, window));
 
         public static Task SetReadAsync(this MailVM mailVM, Window window, MailMessageVM message, bool read, bool withThreadMails)
             => MailWindowExtensions.MarkAsReadAsync(message, read);
+
+        /// <summary>Brings the message's send window of this kind to the front if one is still open, else shows a new one; true once there is one.</summary>
+        private static async Task<bool> ShowComposeWindowAsync(MessageBaseVM message, ComposeKind kind, Func<Task<Window>> createAsync)
+        {
+            // A hidden window may be sending already: only a visible one (minimized too) is still being written.
+            var open = composeWindows.FirstOrDefault(entry => ReferenceEquals(entry.Message, message) && entry.Kind == kind && entry.Window.IsVisible);
+            if (open != null)
+            {
+                BringToFront(open.Window);
+                return true;
+            }
+            var sendWindow = await createAsync();
+            if (sendWindow == null)
+                return false;
+            var opened = new ComposeWindow { Message = message, Kind = kind, Window = sendWindow };
+            composeWindows.Add(opened);
+            sendWindow.Closed += (sender, e) => composeWindows.Remove(opened);
+            sendWindow.Show();
+            return true;
+        }
+
+        /// <summary>Activates the window, restored first when it is minimized.</summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
 
         /// <summary>Deletes the message (to Trash); true for an account's message, which is gone from its folder.</summary>
         public static async Task<bool> DeleteAsync(this Window window, MessageBaseVM message)
@@ -42,13 +81,13 @@
             return message is MailMessageVM;
         }
 
-        /// <summary>Opens the forward of the message.</summary>
-        public static async Task ForwardAsync(this Window window, MessageBaseVM message)
-        {
-            var accounts = MainWindow.MailVM.MailAccounts.Where(account => account.IsActive).ToList();
-            var sendWindow = await MailSendWindow.NewCreateFromForwardMessageBase(accounts, message, window);
-            sendWindow?.Show();
-        }
+        /// <summary>Opens the forward of the message, or brings the one still open to the front.</summary>
+        public static Task ForwardAsync(this Window window, MessageBaseVM message)
+            => ShowComposeWindowAsync(message, ComposeKind.Forward, async () =>
+            {
+                var accounts = MainWindow.MailVM.MailAccounts.Where(account => account.IsActive).ToList();
+                return await MailSendWindow.NewCreateFromForwardMessageBase(accounts, message, window);
+            });
 
         /// <summary>Shows what went wrong to the user.</summary>
         public static void MsgBox(this Exception exception, string title = null, string source = null)
